ProvideValue on EnumItemsSource hands item controls a deferred sequence, so every pass over it drops duplicate members again and can build the members, and load their images, afresh. Controls may read their source several times. The provided value should be settled once, when ProvideValue is called, and be cheap to re-read with the same members in the same order. Enumerating an EnumItemsSource directly must keep following its current properties.

ProvideValue returns whatever GetEnumerable returns, and that ends in Distinct, which does its work only while someone enumerates. A consumer that holds the provided value therefore holds a query, not a list. Each pass makes Distinct hash every member again. GetEnumSource is probably deferred as well, and in that case each pass also creates new EnumMemberInfo objects. The image is loaded on first read of each object, so new objects mean the images get loaded again too.

Take an enum with A = 1, B = 1 and C = 2, used with its enum values as Ids, and a control that reads the source three times. Under the present lines Distinct looks at three members per pass, nine in all, to arrive at the same two entries each time. If the source underneath is deferred, nine member objects are created as well. Under the new lines the three members are examined once, inside ProvideValue, and the three reads walk a finished list of two. An icon loaded through the first of those reads is still there for the second and third, because the member object is the same one.

I materialise in ProvideValue and not in GetEnumerable. The enumerators on the instance share GetEnumerable, and the header comment promises that a property set later affects the next enumeration. At least one place in the program assigns an EnumItemsSource directly as an ItemsSource, so that promise matters. Keeping a stored list on the instance would speed up that route too, but it would need invalidation for every settable property and for whatever a subclass bases its accept function on. That is a lot of risk for a class whose point is to follow its current settings, so direct enumeration stays as it is.

The result is wrapped with AsReadOnly. Today nobody can add to or reorder the provided sequence, and a bare List would open that door. The wrapper still implements IEnumerable&lt;EnumMemberInfo&gt;, so the IsEnumItemsSource check and the callers that cast to IEnumerable keep working. It also implements IList, which gives controls a count and index access without a copy. Whether any editor treats an IList source differently still has to be checked. One timing difference is real: name and description converters, and any exception they throw, now run no later than the ProvideValue call instead of possibly at the first read. Images remain lazy, since copying the members into a list does not read Image.

A test should call ProvideValue, enumerate the result twice and assert that both passes give the same instances in the same order, with aliases collapsed to one entry. A second test should change EnumType after the call and assert that the provided list is unaffected while a fresh enumeration of the EnumItemsSource follows the new type. The header comment needs rewording, because it speaks of rebuilding on every read without separating the two routes, and a remark beside Distinct should warn that its result is deferred.

@@ -1,10 +1,12 @@
 /*
  * Turns an enum type into a list of display items for item controls, built from the current
- * property values each time the list is read. ProvideValue and both enumerators go through
- * GetEnumerable, which passes the settings and an image loader to EnumSourceHelper.GetEnumSource.
- * It then drops members that share an Id. EnumMemberInfo carries one member's name, description,
- * id, order and image. The image is loaded only when first read. Because the list is rebuilt on
- * every call, setting properties later changes what the next enumeration returns.
+ * property values. ProvideValue and both enumerators go through GetEnumerable, which passes the
+ * settings and an image loader to EnumSourceHelper.GetEnumSource. It then drops members that
+ * share an Id. EnumMemberInfo carries one member's name, description, id, order and image. The
+ * image is loaded only when first read.
+ * Enumerating an EnumItemsSource goes through GetEnumerable on every pass, so setting properties
+ * later changes what its next enumeration returns. ProvideValue builds the list once, and the
+ * list it returns keeps the same members however often it is read.
  */
 using Avalonia;
 using Avalonia.Data.Converters;
@@ -37,11 +39,15 @@
         /// </summary>
         public Size? ImageSize { get; set; } = default;
         /// <summary>
-        /// Returns a freshly built sequence of EnumMemberInfo rather than this instance.
+        /// Returns a read-only list of EnumMemberInfo, built once from the current property values,
+        /// rather than this instance. Later property changes do not affect a list already returned.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return GetEnumerable();
+            // Item controls may read their source several times. A finished list lets every pass
+            // share the same members, and with them the images those members have already loaded.
+            List<EnumMemberInfo> members = GetEnumerable().ToList();
+            return members.AsReadOnly();
         }
         public static bool IsEnumItemsSource(object itemsSource)
         {
@@ -85,7 +91,8 @@
                 
             var imgSvgSize = ImageSize;
             // Distinct relies on EnumMemberInfo.Equals, so aliases such as A = 1 and B = 1
-            // collapse to whichever of them comes first after sorting.
+            // collapse to whichever of them comes first after sorting. The result is deferred and
+            // repeats this work on each pass, so copy it to a list before handing it out.
             return EnumSourceHelper.GetEnumSource(type, useNumericEnumValue, nameConverter, descriptionConverter, imageConverter, sortMode, showImages, showNames, getImageSource, AcceptValueFunc, imgSvgSize).Distinct();
         }
     }
